Only a couple of the service tests show that a service picks up changes to its stored rows between calls on the same instance. The quote, job type, GST, contractor and both mapping services are each asked once per case, so a version that kept its first answer would still pass. The markup test only changes the per-client row, never the universal rate. Each of these services should get a case that builds one instance, calls it, changes or adds the rows it reads, and checks that the next call reflects the change.

These services answer from rows in the core or client database: access maps, vendor mappings, job types, country and state rates, vendors, and the default rows keyed by fixed ids. A service that kept the first result would behave just like one that rereads the rows, until an administrator changes a rate or a mapping while the process is running. At that point one gives stale answers and the other does not. Tests that call a single instance once per input cannot tell these apart.

The markup test comes closest. After its first two checks it sets row 190 to "not json" through db.InCore and ExecuteUpdate, then asks again for client 5 and expects the universal 0.2. That proves row 190 is reread. Row 189 never changes, though, and the fallback it proves also gives 0.2, so the test cannot distinguish "reread 189" from "kept 0.2 from the first call". The quote test calls GetQuotesFromEmail once for 1440 and once for 5. The job type test asks three separate instances once each. The mapping services, the contractor service and the GST service never see any change after they are built.

I want one new fact beside each of those tests. Each follows the same shape: build the service once, take a first answer, change the data the way a maintainer would in production, and ask the same instance again. Keeping them as separate facts, rather than adding lines to the existing tests, leaves the current assertions exactly as they are. A failure then points at reread behaviour and not at the original mapping rules.

Both ways of changing data are needed, because a cache can be keyed on different things. Adding a row after the first call catches a service that loaded a whole table once. Moving an existing row with ExecuteUpdate catches a service that remembers a row it has already matched. The file already has both tools. db.AddCore and db.AddClient work after construction, since the ContractorTS test adds jobs between runs. db.InCore runs ExecuteUpdate against the core database. The client database has no InCore counterpart, so for the vendor mapping update I open a ClientUnitOfWork on db.Client, the same way the ContractorTS tests do when they read mappings back, and run ExecuteUpdate on its Set<ContractorClientMapping>().

For ClientCompanyMappingService I seed one 5→7 row and expect exactly [7]. Then I add 5→8 and expect [7, 8] from both getMappedClientCompanies and getMappedProcessClientCompanies. Then I move the row with access client 7 to primary 6. Today the old checks pass whether or not the service rereads. With the new lines, the third call must give [8] for client 5 and the process lookup must give [7] for client 6. A service that cached per primary client would still return [7, 8] and fail. Single-element results are compared without OrderBy because ordering cannot matter there. Two-element results keep the OrderBy the existing test uses.

ContractorClientMappingService gets the same treatment on the client side. Vendor 3 starts with client 10, gains 11 through AddClient, and then loses 10 when that row's VendorID is set to 4. After that, vendor 4 must answer [10]. I use "CHR" throughout, because the user-type rule is already covered and is not what this case is about.

For QuoteService I seed rows 111 and 187 with neutral addresses. I change 187 first and check that 1440 sees the new text while 5 still sees row 111. Then I change 111 and check the reverse. Changing each row separately matters: a service that reread only the row it had just used for a listed client could pass a test that changed only one of them.

JobTypeService is seeded with only the two fixed codes. Renaming the description of G8-R&M must show up on the next call. Recoding G8-GM to "OTHER" must then leave a single entry. That second step exercises the code filter against changed data rather than seeded data. The existing fact already shows that "OTHER" is left out.

For the markup case I fill the gap around row 189. Client 6 starts at 0.2. After row 189's Number becomes 0.25m, client 6 must get 0.25 and client 5 must keep 0.15. Then row 190's JSON gains an entry for client 6 at 0.05, so client 6 must switch to 0.05 while client 5 stays at 0.15. The JSON keeps the key names and shape that the seeded row already uses, so the parsing is unchanged.

ContractorService reads from both databases, so the case touches both. Vendor 1 is mapped and active at first, giving the single tuple (1, "First"). Mapping vendor 3 through AddClient must give the ids [1, 3]. Setting vendor 1's Status to MenuItemStatus.Inactive through InCore must leave only (3, "Third"), and GetByClient's single description must read "Third". The ids are compared through Item1 after sorting, so the check does not depend on the service's order.

GSTService is built from db.Core, so no Configure call is needed. Country 2 starts at 0.15. After its GST becomes 0.125m, both GetByCountry(2) and the single state row from ListByState must give 0.125, and country 1 must still give 0.10. Then a state 21 under country 1 is added, and the state list, sorted by StateID, must be [20, 21], with state 21 carrying 0.10. I compare the tuple for state 21 the same way the existing fact compares state 20. I avoid an array of tuples, because Rate may be nullable, and then a (int, decimal) array would not match the element type.

One risk is that a column I update is part of a key. The job type Code or the mapping VendorID could be. ExecuteUpdate turns into a plain SQL UPDATE and does not involve change tracking, so changing a key column still works on SQLite. Each test also uses its own Databases instance, so no state carries over between tests.

I leave the existing facts untouched: no assertion is dropped or relaxed, and no service code changes. If any new case fails, it means the service holds on to data between calls, which is exactly what these cases are meant to catch.

@@ -48,6 +48,25 @@
         }
 
         [Fact]
+        public void ClientCompanyMappingService_rereads_the_access_map_on_every_call()
+        {
+            using var db = new Databases();
+            db.AddCore(new ClientCompanyAccessMap { PrimaryClientID = 5, AccessClientID = 7 });
+            var service = new ClientCompanyMappingService(db.Core);
+            Assert.Equal(new[] { 7 }, service.getMappedClientCompanies(5, "CHR"));
+
+            // A row added after the first call shows up on the next call to the same instance, for
+            // both the CHR lookup and the process lookup.
+            db.AddCore(new ClientCompanyAccessMap { PrimaryClientID = 5, AccessClientID = 8 });
+            Assert.Equal(new[] { 7, 8 }, service.getMappedClientCompanies(5, "CHR").OrderBy(x => x));
+            Assert.Equal(new[] { 7, 8 }, service.getMappedProcessClientCompanies(5).OrderBy(x => x));
+            // Moving the 5→7 row to primary 6 takes 7 out of client 5's list and gives it to client 6.
+            db.InCore(x => x.Set<ClientCompanyAccessMap>().Where(m => m.AccessClientID == 7).ExecuteUpdate(s => s.SetProperty(m => m.PrimaryClientID, 6)));
+            Assert.Equal(new[] { 8 }, service.getMappedClientCompanies(5, "CHR"));
+            Assert.Equal(new[] { 7 }, service.getMappedProcessClientCompanies(6));
+        }
+
+        [Fact]
         public void ContractorClientMappingService_maps_a_vendor_except_for_GHR_users()
         {
             using var db = new Databases();
@@ -60,6 +79,24 @@
             // Lowercase "ghr" is refused like "GHR" in the other test, so the user-type check here
             // ignores case as well.
             Assert.Empty(service.getMappedClientCompanies(3, "ghr"));
+        }
+
+        [Fact]
+        public void ContractorClientMappingService_rereads_the_mappings_on_every_call()
+        {
+            using var db = new Databases();
+            db.AddClient(new ContractorClientMapping { VendorID = 3, ClientCompanyID = 10 });
+            var service = new ContractorClientMappingService(db.Client);
+            Assert.Equal(new[] { 10 }, service.getMappedClientCompanies(3, "CHR"));
+
+            // A mapping added after the first call is returned by the next call on the same instance.
+            db.AddClient(new ContractorClientMapping { VendorID = 3, ClientCompanyID = 11 });
+            Assert.Equal(new[] { 10, 11 }, service.getMappedClientCompanies(3, "CHR").OrderBy(x => x));
+            // Handing the 3→10 row to vendor 4 removes 10 from vendor 3's list and gives it to vendor 4.
+            using (var client = new EasyLink.Client.Repositories.ClientUnitOfWork(db.Client))
+                client.Set<ContractorClientMapping>().Where(m => m.ClientCompanyID == 10).ExecuteUpdate(s => s.SetProperty(m => m.VendorID, 4));
+            Assert.Equal(new[] { 11 }, service.getMappedClientCompanies(3, "CHR"));
+            Assert.Equal(new[] { 10 }, service.getMappedClientCompanies(4, "CHR"));
         }
 
         [Fact]
@@ -129,6 +166,24 @@
             // Client 1440 gets row 187's text; any other client, here 5, gets row 111's.
             Assert.Equal("quotes@welrotia", service.GetQuotesFromEmail(1440));
             Assert.Equal("quotes@easylink", service.GetQuotesFromEmail(5));
+        }
+
+        [Fact]
+        public void QuoteService_rereads_both_address_rows_on_every_call()
+        {
+            using var db = new Databases();
+            db.AddCore(new Default { ID = 111, Text = "general@quotes" }, new Default { ID = 187, Text = "listed@quotes" });
+            var service = new QuoteService(db.Core);
+            Assert.Equal("listed@quotes", service.GetQuotesFromEmail(1440));
+
+            // New text in row 187 reaches client 1440 on the next call, and client 5 stays on row 111.
+            db.InCore(x => x.Set<Default>().Where(d => d.ID == 187).ExecuteUpdate(s => s.SetProperty(d => d.Text, "listed@changed")));
+            Assert.Equal("listed@changed", service.GetQuotesFromEmail(1440));
+            Assert.Equal("general@quotes", service.GetQuotesFromEmail(5));
+            // Likewise, new text in row 111 reaches client 5 but not client 1440.
+            db.InCore(x => x.Set<Default>().Where(d => d.ID == 111).ExecuteUpdate(s => s.SetProperty(d => d.Text, "general@changed")));
+            Assert.Equal("general@changed", service.GetQuotesFromEmail(5));
+            Assert.Equal("listed@changed", service.GetQuotesFromEmail(1440));
         }
 
         [Fact]
@@ -149,6 +204,23 @@
         }
 
         [Fact]
+        public void JobTypeService_rereads_the_job_types_on_every_call()
+        {
+            using var db = new Databases();
+            db.AddCore(new MenuDALDEFENJobType { Code = "G8-GM", Description = "General maintenance" },
+                new MenuDALDEFENJobType { Code = "G8-R&M", Description = "Repairs" });
+            var service = new JobTypeService(db.Core);
+            Assert.Equal(2, service.GetByClient(null).Return.Count);
+
+            // A new description on G8-R&M is what the next call on the same instance returns.
+            db.InCore(x => x.Set<MenuDALDEFENJobType>().Where(t => t.Code == "G8-R&M").ExecuteUpdate(s => s.SetProperty(t => t.Description, "Repairs and upkeep")));
+            Assert.Equal(new[] { "General maintenance", "Repairs and upkeep" }, service.GetByClient(null).Return.Select(x => x.Description).OrderBy(x => x));
+            // Recoding G8-GM to a code outside the fixed pair drops it from the next answer.
+            db.InCore(x => x.Set<MenuDALDEFENJobType>().Where(t => t.Code == "G8-GM").ExecuteUpdate(s => s.SetProperty(t => t.Code, "OTHER")));
+            Assert.Equal("Repairs and upkeep", service.GetByClient(null).Return.Single().Description);
+        }
+
+        [Fact]
         public async Task LogService_writes_the_message_chain_from_every_entry_point()
         {
             using var db = new Databases();
@@ -212,6 +284,25 @@
         }
 
         [Fact]
+        public void MarkupService_rereads_both_rate_rows_on_every_call()
+        {
+            using var db = new Databases();
+            db.AddCore(new Default { ID = 190, Text = "[{\"client\":5,\"rate\":0.15}]" }, new Default { ID = 189, Number = 0.2m });
+            var service = new MarkupService(db.Core);
+            Assert.Equal(0.2m, service.GetByClient(6).Return);
+
+            // A new universal rate in row 189 reaches unlisted client 6 on the next call, while
+            // listed client 5 keeps its own 0.15.
+            db.InCore(x => x.Set<Default>().Where(d => d.ID == 189).ExecuteUpdate(s => s.SetProperty(d => d.Number, 0.25m)));
+            Assert.Equal(0.25m, service.GetByClient(6).Return);
+            Assert.Equal(0.15m, service.GetByClient(5).Return);
+            // Listing client 6 in row 190 gives it its own rate in place of the universal one.
+            db.InCore(x => x.Set<Default>().Where(d => d.ID == 190).ExecuteUpdate(s => s.SetProperty(d => d.Text, "[{\"client\":5,\"rate\":0.15},{\"client\":6,\"rate\":0.05}]")));
+            Assert.Equal(0.05m, service.GetByClient(6).Return);
+            Assert.Equal(0.15m, service.GetByClient(5).Return);
+        }
+
+        [Fact]
         public void ContractorService_lists_the_active_vendors_mapped_to_the_client()
         {
             using var db = new Databases();
@@ -235,6 +326,24 @@
             var injected = new ContractorService(new Repository<Vendor>(uow), new VendorListUS(db.Client, db.Core));
             Assert.Equal("Active", injected.GetByClient(new TemplateModel { ClientCompanyId = 10 }).Return.Single().Description);
             Assert.Equal(Tuple.Create(1, "Active"), injected.GetTupleByClient(10).Single());
+        }
+
+        [Fact]
+        public void ContractorService_rereads_vendor_status_and_mappings_on_every_call()
+        {
+            using var db = new Databases();
+            db.AddCore(new Vendor { ID = 1, Name = "First", Status = MenuItemStatus.Active }, new Vendor { ID = 3, Name = "Third", Status = MenuItemStatus.Active });
+            db.AddClient(new ContractorClientMapping { VendorID = 1, ClientCompanyID = 10 });
+            var service = new ContractorService(db.Client, db.Core);
+            Assert.Equal(Tuple.Create(1, "First"), service.GetTupleByClient(10).Single());
+
+            // Mapping vendor 3 after the first call adds it to the next answer.
+            db.AddClient(new ContractorClientMapping { VendorID = 3, ClientCompanyID = 10 });
+            Assert.Equal(new[] { 1, 3 }, service.GetTupleByClient(10).Select(x => x.Item1).OrderBy(x => x));
+            // Marking vendor 1 inactive removes it, leaving only vendor 3 in both forms.
+            db.InCore(x => x.Set<Vendor>().Where(v => v.ID == 1).ExecuteUpdate(s => s.SetProperty(v => v.Status, MenuItemStatus.Inactive)));
+            Assert.Equal(Tuple.Create(3, "Third"), service.GetTupleByClient(10).Single());
+            Assert.Equal("Third", service.GetByClient(new TemplateModel { ClientCompanyId = 10 }).Return.Single().Description);
         }
 
         [Fact]
@@ -266,6 +375,28 @@
             Assert.Equal(0.15m, injected.GetByCountry(2).Return.Rate);
             Assert.Equal(new[] { "AU", "NZ" }, injected.ListByCountry().Return.Select(x => x.CountryCode));
             Assert.Equal(20, injected.ListByState().Return.Single().StateID);
+        }
+
+        [Fact]
+        public void GSTService_rereads_country_rates_and_states_on_every_call()
+        {
+            using var db = new Databases();
+            db.AddCore(new vw_DALDEFENCountry { ID = 1, CountryCode = "AU", GST = 0.10m }, new vw_DALDEFENCountry { ID = 2, CountryCode = "NZ", GST = 0.15m },
+                new MenuCountryState { ID = 20, CountryID = 2 });
+            var service = new GSTService(db.Core);
+            Assert.Equal(0.15m, service.GetByCountry(2).Return.Rate);
+
+            // A changed rate for country 2 reaches both the country lookup and the state list of
+            // the same instance, and leaves country 1 alone.
+            db.InCore(x => x.Set<vw_DALDEFENCountry>().Where(c => c.ID == 2).ExecuteUpdate(s => s.SetProperty(c => c.GST, 0.125m)));
+            Assert.Equal(0.125m, service.GetByCountry(2).Return.Rate);
+            Assert.Equal(0.125m, service.ListByState().Return.Single().Rate);
+            Assert.Equal(0.10m, service.GetByCountry(1).Return.Rate);
+            // A state added later appears in the state list with its own country's rate.
+            db.AddCore(new MenuCountryState { ID = 21, CountryID = 1 });
+            var states = service.ListByState().Return.OrderBy(x => x.StateID).ToList();
+            Assert.Equal(new[] { 20, 21 }, states.Select(x => x.StateID));
+            Assert.Equal((21, 0.10m), (states[1].StateID, states[1].Rate));
         }
 
         [Fact]
